The key DVE monitor receives its notifications from the switcher SDK, which may call it on a thread other than the one where handlers are attached and detached. For every event type, the monitor reads the event's handler list once to test it for null and then reads it again to call it. If the last subscriber detaches between those two reads, the monitor throws a NullReferenceException back into the SDK instead of raising nothing. Raising must be safe against subscribers changing concurrently, and the behaviour for every event type must otherwise stay the same.

Notify is the only working code in this class. It is a switch over the SDK's key DVE event type with twenty cases. Each case holds the same one-liner, for example `if (MaskTopChanged != null) { MaskTopChanged(this, null); }`. In C# a field-like event used inside its own class is simply the backing delegate field, so that line reads the field twice: once for the comparison and once for the invocation. Nothing in between stops another thread from changing the field.

That matters because of where Notify runs. The class implements IBMDSwitcherKeyDVEParametersCallback, so the SDK calls it. It probably does so from its own callback thread. The subscribers are not the SDK. Elsewhere in the program an upstream key object attaches anonymous delegates to MaskedChanged, MaskBottomChanged, MaskLeftChanged, MaskRightChanged and MaskTopChanged and routes them to its mask handler. Attaching and detaching happen on whatever thread that object runs on. `+=` and `-=` on a field-like event are atomic replacements of the delegate field, but they do not coordinate with the two separate reads in Notify.

Here is a concrete interleaving. MaskTopChanged has exactly one handler. The SDK reports bmdSwitcherKeyDVEParametersEventTypeMaskTopChanged. Notify reads MaskTopChanged, sees a non-null delegate, and enters the braces. At that moment another thread runs `-=` with that same handler, and the field becomes null. Notify then reads the field again and invokes it, which throws NullReferenceException. The exception leaves Notify and goes back across the COM boundary into the SDK as a failed call. What should have been a harmless "nobody is listening" becomes an error surfaced to native code. The existing comment claims that the null check stops exactly this exception, and under concurrency that claim is wrong.

The cure is to read each delegate exactly once and use that single value for both the test and the call. I see two ways to do that here. The first is to expand all twenty cases into a three-part block that copies the event into a local, tests the local and invokes the local. That repeats the fix twenty times in a file that is already highly repetitive, and a future case added by copy and paste could easily miss it. The second is a small private method that takes the handler as a parameter. Passing `MaskTopChanged` as an argument evaluates the field once, and the parameter is then a stable copy. The method tests the parameter and invokes it with `this` and null, exactly as the cases do today. I prefer the helper. Each case then shrinks to a single call, the safe pattern exists in one place, and the comment on the default branch, which says a new notification needs a new event field and a new case, stays true. The new case simply calls the same helper.

I am deliberately not adding locking around subscription. Custom add and remove accessors with a lock would change the event declarations, which other code subscribes to with `+=`. That adds complexity for no benefit over the single-read pattern, because delegate combination is already immutable and each `+=` or `-=` swaps in a new instance. A local copy always refers to a complete, consistent invocation list, either the one before the change or the one after it.

One consequence of the single read needs stating honestly. A handler that detaches on another thread just after the copy is taken can still be invoked once more by the notification that is already in flight. This is the standard and accepted behaviour for .NET events. The upstream key's handlers only call its mask handler with itself as the argument, so one late call does no harm there. It should be written into the helper's comment so nobody mistakes it for a new bug.

The arguments passed to handlers do not change. Sender is still the monitor and the second argument is still null. That keeps every existing subscription compiling and receiving what it receives today. The mapping from SDK event type to .NET event also stays exactly as it is. BorderBevelChanged still maps to its own event, the In and Out pairs for softness and width still map one-to-one, MaskBottom still sits before Masked in the switch, and unknown values still fall through to the default branch and raise nothing. The only change inside each case is how the raise happens, not what is raised.

Two comments need mending. The comment above the first case describes the pattern as checking the event and then raising it, and it asserts that the null check prevents NullReferenceException. After the change each case hands its event to the helper, and the protection comes from the single read, so that comment must say so. The summary on Notify already explains that handlers run synchronously inside the call. It should also mention that the SDK may call in on its own thread, because that is the reason the raise path has to be written this way. The helper gets its own summary describing the race it closes and the one late invocation it allows.

Tracing two inputs shows the difference. Take bmdSwitcherKeyDVEParametersEventTypeShadowChanged with no subscribers. Both the current lines and the new lines read ShadowChanged as null and do nothing, and Notify returns normally. Take bmdSwitcherKeyDVEParametersEventTypeMaskTopChanged with one subscriber that is removed concurrently after the check. The current lines invoke a null field and throw NullReferenceException into the SDK. The new lines have already copied the non-null delegate into the parameter, invoke it once, and return normally. With no concurrent change, both versions call the one subscriber exactly once with this monitor and null.

A test cannot reliably reproduce the thread race, so it should pin down everything around it. It should call Notify through an IBMDSwitcherKeyDVEParametersCallback reference with each of the twenty event types and assert that only the matching event fires, exactly once, with the monitor as sender and null as the argument. It should check that every type is harmless when the event has no subscribers. It should also check that a value with no case raises nothing. A stress test that subscribes and unsubscribes in a loop on one thread while calling Notify on another can run as a best-effort check that no NullReferenceException escapes. It should be treated as a smoke test, not as proof.

The result is twenty one-line case bodies that all route through one method that reads the delegate once. The rest of the class stays as it is: the public event names, the explicit interface implementation, and the default branch.

@@ -42,82 +42,99 @@
         public event SwitcherEventHandler ShadowChanged;
 
         /// <summary>
+        /// Raises one event from a single read of its delegate. Notify may run on the SDK's own
+        /// callback thread, so reading the event once for the null test and again for the call
+        /// lets a subscriber detaching on another thread empty it in between. Because the
+        /// handler list is copied into the parameter, a handler removed after that copy can
+        /// still be called once by the notification already in progress.
+        /// </summary>
+        private void Raise(SwitcherEventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so it can be called only through an
         /// IBMDSwitcherKeyDVEParametersCallback reference. Handlers run synchronously inside this
         /// call, one event per notification, so a slow handler delays the return to the caller.
+        /// The SDK may call in on its own thread while subscribers attach or detach elsewhere,
+        /// so every event is raised through Raise.
         /// </summary>
         void IBMDSwitcherKeyDVEParametersCallback.Notify(_BMDSwitcherKeyDVEParametersEventType eventType)
         {
             switch (eventType)
             {
-            // Every case follows the same pattern: check the event for subscribers, then raise it.
-            // The null check stops an event with no subscribers from throwing
-            // NullReferenceException.
+            // Every case follows the same pattern: hand the event to Raise, which reads the
+            // delegate once, so the subscriber check and the call see the same handler list and
+            // an event emptied concurrently cannot throw NullReferenceException.
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderBevelChanged:
-                { if (BorderBevelChanged != null) { BorderBevelChanged(this, null); } }
+                Raise(BorderBevelChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderBevelPositionChanged:
-                { if (BorderBevelPositionChanged != null) { BorderBevelPositionChanged(this, null); } }
+                Raise(BorderBevelPositionChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderBevelSoftnessChanged:
-                { if (BorderBevelSoftnessChanged != null) { BorderBevelSoftnessChanged(this, null); } }
+                Raise(BorderBevelSoftnessChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderEnabledChanged:
-                { if (BorderEnabledChanged != null) { BorderEnabledChanged(this, null); } }
+                Raise(BorderEnabledChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderHueChanged:
-                { if (BorderHueChanged != null) { BorderHueChanged(this, null); } }
+                Raise(BorderHueChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderLumaChanged:
-                { if (BorderLumaChanged != null) { BorderLumaChanged(this, null); } }
+                Raise(BorderLumaChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderOpacityChanged:
-                { if (BorderOpacityChanged != null) { BorderOpacityChanged(this, null); } }
+                Raise(BorderOpacityChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderSaturationChanged:
-                { if (BorderSaturationChanged != null) { BorderSaturationChanged(this, null); } }
+                Raise(BorderSaturationChanged);
                 break;
             // Softness and width each have separate In and Out events, mapped one-to-one to the
             // SDK's In and Out event types.
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderSoftnessInChanged:
-                { if (BorderSoftnessInChanged != null) { BorderSoftnessInChanged(this, null); } }
+                Raise(BorderSoftnessInChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderSoftnessOutChanged:
-                { if (BorderSoftnessOutChanged != null) { BorderSoftnessOutChanged(this, null); } }
+                Raise(BorderSoftnessOutChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderWidthInChanged:
-                { if (BorderWidthInChanged != null) { BorderWidthInChanged(this, null); } }
+                Raise(BorderWidthInChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderWidthOutChanged:
-                { if (BorderWidthOutChanged != null) { BorderWidthOutChanged(this, null); } }
+                Raise(BorderWidthOutChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeLightSourceAltitudeChanged:
-                { if (LightSourceAltitudeChanged != null) { LightSourceAltitudeChanged(this, null); } }
+                Raise(LightSourceAltitudeChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeLightSourceDirectionChanged:
-                { if (LightSourceDirectionChanged != null) { LightSourceDirectionChanged(this, null); } }
+                Raise(LightSourceDirectionChanged);
                 break;
             // Case order does not matter here: MaskBottom sits before Masked, and each value still
             // reaches only its own event.
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeMaskBottomChanged:
-                { if (MaskBottomChanged != null) { MaskBottomChanged(this, null); } }
+                Raise(MaskBottomChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeMaskedChanged:
-                { if (MaskedChanged != null) { MaskedChanged(this, null); } }
+                Raise(MaskedChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeMaskLeftChanged:
-                { if (MaskLeftChanged != null) { MaskLeftChanged(this, null); } }
+                Raise(MaskLeftChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeMaskRightChanged:
-                { if (MaskRightChanged != null) { MaskRightChanged(this, null); } }
+                Raise(MaskRightChanged);
                 break;
             // Each of the four mask edges has its own event, so a subscriber that wants any edge
             // change must subscribe to MaskTop, MaskBottom, MaskLeft and MaskRight separately.
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeMaskTopChanged:
-                { if (MaskTopChanged != null) { MaskTopChanged(this, null); } }
+                Raise(MaskTopChanged);
                 break;
             case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeShadowChanged:
-                { if (ShadowChanged != null) { ShadowChanged(this, null); } }
+                Raise(ShadowChanged);
                 break;
             // Any other event type value lands here and raises nothing, so supporting a new
             // notification needs both a new event field and a new case.
